Rows in the import mapping editor show whether their chosen source header still exists among the available headers, but that status goes stale in a bound view. Choosing another header for a row announces nothing, and loading a new set of columns leaves existing rows showing the old answer. The map's own stored columns are also replaced silently. A row should announce a changed header together with its status, and loading columns should announce the new columns and have every row's status read again. Assigning the same header again should stay silent, and rows must keep their chosen header.

The status in question is IsSourceHeaderExistInSources, which is computed on every read as Sources.Contains(SourceHeader). The computation itself is right. What is missing is any signal that its answer may have changed. ImportFieldMapping is a plain class with no base type, and SourceHeader is an auto-property, so a view that has read the status once has no reason to read it again. The warning it draws for a missing column can therefore be wrong in both directions.

Two inputs feed that answer, and both can move. The first is the row's own SourceHeader, which the user changes while editing. The second is the list of choices, which InitHeaders clears and refills. InitHeaders then calls setColumns on the wrapped map and stops there. Headers is an observable collection, so a drop-down bound to it follows along, but a computed boolean on another object does not. Columns has the same gap: the stored columns are swapped and the wrapper, which is a notifier, says nothing about it.

Take a row whose SourceHeader is "Order No" while Headers contains "Order No". The status reads true. Now InitHeaders receives columns named "Order Id" and "Ship To". Headers becomes the NoneChoice entry plus those two names, the row still holds "Order No", and Contains would return false. With the present lines no event is raised by the row, so a bound view goes on showing true. With the new lines the map raises Columns, the row raises IsSourceHeaderExistInSources, and the view reads false.

The user then repairs the row by setting SourceHeader to "Order Id". At present the value is stored and nothing is raised, so a view that did show the warning would keep it after the repair. Under the new setter the row raises SourceHeader and then IsSourceHeaderExistInSources, and the second read gives true. Setting "Order Id" once more compares equal by ordinal comparison and returns before any event, which is the pattern the wrapper's own setters are described as following.

For the mechanism I derive ImportFieldMapping from PropertyNotifier, the base type the wrapper in this file already relies on, and call OnPropertyChanged in the same way. The public shape of SourceHeader stays a readable and writable string, so code that assigns or reads it compiles as before. The only difference such code can notice is that events now arrive.

The alternative that suggests itself is for each row to subscribe to Headers.CollectionChanged. I decide against it for two reasons. Rows are thrown away whenever the mappings are rebuilt, and a subscription would keep the discarded ones attached to the collection for as long as the map lives. It would also fire once for the clear and once for every added name, so with forty columns each row would announce a status dozens of times, mostly against a half-filled list where the answer is briefly wrong. Letting InitHeaders tell the rows once, at the end, avoids both.

That makes the order inside InitHeaders matter. The announcements come after the names are all added and after setColumns has run, so a handler that reads Columns or the status sees the finished state. I raise Columns first and the rows after it. A null array still throws at headers.ToList(), before any of the new calls, so that case behaves as its comment already says.

A handler may react to a row's event by rebuilding the mappings, which would change the collection while it is being walked. Since these events are new, I do not want them to introduce an enumeration failure, so the walk goes over a snapshot. I accept that a row announces its status even when the answer turns out to be the same. Remembering the previous answer per row would add state that has to be kept in step, while the cost of a redundant read is one Contains on a short list.

The method that lets the map nudge a row is internal, because OnPropertyChanged is probably protected and nobody outside the assembly needs to trigger this. The existing tests set up an OrderMap with its mappings field assigned directly to an empty collection, so I keep that field's name and walk the Mappings property, which simply does nothing for an empty one. The comments on InitHeaders, on the row class and on the status property gain a sentence each, so that the contract is written down where people will look for it.

A test should pin four things. Changing SourceHeader raises both names, in that order. Repeating the same value raises nothing. Calling InitHeaders with a set that lacks the row's header leaves SourceHeader untouched, raises the status on that row, and yields false when read inside the handler. The same call raises Columns on the map, with the new columns already readable at that moment. The inside-the-handler checks matter most, because they are what would catch someone moving the announcements ahead of the refill.

@@ -5,7 +5,8 @@
  * conversions move between the wrapper and the wrapped map, and each conversion from the cordage
  * type builds a new wrapper. Editing follows a fixed order: InitMappings builds one
  * ImportFieldMapping per destination and repeat level, each reading its header from the map; the
- * user then changes SourceHeader, and SaveMapping writes every mapping back.
+ * user then changes SourceHeader, and SaveMapping writes every mapping back. A mapping raises
+ * PropertyChanged when its header changes and when InitHeaders replaces the available headers.
  */
 using ReadyShipper.Utils.PropertyNotifiers;
 using ReadyShipper.Model.MapWizard;
@@ -573,7 +574,8 @@
 		/// <summary>
 		/// Replaces the choices with NoneChoice plus the given column names, then stores the
 		/// columns in the map so Columns matches them. Existing mappings keep their SourceHeader. A
-		/// null array throws after Headers is reset to NoneChoice alone.
+		/// null array throws after Headers is reset to NoneChoice alone. Once the new columns are
+		/// in place, Columns is announced and every mapping announces whether its header exists.
 		/// </summary>
 		public void InitHeaders(TableColumn[] headers)
 		{
@@ -583,6 +585,15 @@
 			headers.ToList().ForEach(h => Headers.Add(h.name));
 
 			_cordageOrderMap.setColumns(headers);
+
+			// Announced only now, so handlers see the complete Headers and the stored columns.
+			OnPropertyChanged(nameof(Columns));
+
+			// A copy is walked because a handler may rebuild Mappings.
+			foreach (ImportFieldMapping mapping in Mappings.ToList())
+			{
+				mapping.NotifySourcesChanged();
+			}
 		}
 
 		/// <summary>
@@ -613,9 +624,10 @@
 
 	/// <summary>
 	/// One row of the mapping editor: a destination at a given repeat level and the source header
-	/// chosen for it.
+	/// chosen for it. Changes to the header, and to whether it exists among the sources, are
+	/// announced to bound views.
 	/// </summary>
-	public class ImportFieldMapping
+	public class ImportFieldMapping : PropertyNotifier
 	{
 		private readonly OrderMap _orderMap;
 		private readonly int _repeatLevel;
@@ -631,7 +643,25 @@
 		}
 
 		public LinkDestination CordageLink { get; }
-		public string SourceHeader { get; set; }
+
+		private string sourceHeader;
+		public string SourceHeader
+		{
+			get => sourceHeader;
+			set
+			{
+				if (string.Equals(sourceHeader, value, System.StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				sourceHeader = value;
+
+				OnPropertyChanged(nameof(SourceHeader));
+				// The answer depends on the header, so it has to be read again as well.
+				OnPropertyChanged(nameof(IsSourceHeaderExistInSources));
+			}
+		}
 
 		/// <summary>
 		/// Level 0 shows the plain destination, level 1 appends " #2" and level 2 appends " #3", so
@@ -642,8 +672,17 @@
 		public ObservableCollection<string> Sources => _orderMap.Headers;
 		/// <summary>
 		/// False when the chosen header names a column missing from the current Headers, for
-		/// example after InitHeaders loaded a different column set.
+		/// example after InitHeaders loaded a different column set. It is computed on each read and
+		/// announced whenever SourceHeader changes or InitHeaders finishes.
 		/// </summary>
 		public bool IsSourceHeaderExistInSources => Sources.Contains(SourceHeader);
+
+		/// <summary>
+		/// Called by the map after it has replaced its Headers. SourceHeader itself is kept.
+		/// </summary>
+		internal void NotifySourcesChanged()
+		{
+			OnPropertyChanged(nameof(IsSourceHeaderExistInSources));
+		}
 	}
 }
